When the view item's image layout is set to Tile, the image is not tiled at all. It is shown once at its native size, exactly like Center. A user who picks Tile for a small pattern or logo sees a single copy with empty space around it.

Tile should behave as it does in WinForms: copies of the image at native size, starting at the top-left corner and repeated across the whole view item. The tiling must follow the item when it is resized or maximized, and switching to another layout must still work as before.

Today setImage loads the bitmap, converts it to an ImageSource and then chooses a Stretch for the single Image control _imageBox. ImageLayout.Stretch becomes Fill, Zoom becomes Uniform, and Center and every other value become None. The comment there even names Tile as one of the values that falls through to None. The settings side therefore offers a choice that the control quietly treats as Center. That gap is real and sits entirely in this file.

A WPF Image cannot repeat its source, and no Stretch value means "tile". The repetition has to be built into the source that _imageBox shows. I plan to build a DrawingImage that holds one GeometryDrawing: a rectangle the size of the control, filled with an ImageBrush. The brush uses TileMode.Tile, and its Viewport is set in absolute units to the tile's own Width and Height. With Stretch.None on _imageBox, that drawing appears at exactly the control's size, with copies of the image at native size from the top-left corner. I considered painting a tiled brush onto the control's Background and clearing _imageBox instead. That depends on whatever the XAML puts between the control and the image, such as a panel with its own background. Keeping everything inside _imageBox only relies on what setImage already controls.

The tiled surface depends on the control's size, and setImage runs only from the constructor and from PropertyChangedEvent. So I keep the decoded tile in a new field while the layout is Tile, and I handle the control's SizeChanged. When the field is set, the handler rebuilds the surface from e.NewSize. The other layouts need nothing on resize, because the Image control already scales them, so the handler does nothing when the field is null. setImage clears the field right after trying to load the bitmap, before any layout branch. That way, after a switch to Zoom, or after an image fails to load, a resize no longer puts an old tiled surface back.

In the constructor setImage runs before any layout pass, so ActualWidth and ActualHeight are still 0. The helper returns the plain tile in that case, and for a tile with zero size, rather than building an empty drawing. The first SizeChanged that follows layout then replaces it with the full surface. For a brief moment the image shows at native size, which is what the old code shows for Tile permanently.

Inside setImage the existing order stays. The using block still disposes the GDI+ bitmap right after CreateImageSourceFromImage, which is safe because the frame is decoded with OnLoad. The new branch sits between Zoom and Center. It takes the freshly assigned _imageBox.Source as the tile, sets Stretch.None and replaces the source with the tiled surface. The branches for Stretch, Zoom and Center, and the final else for anything else such as None, keep their Stretch values. The label code after the image block is untouched.

Here is one example. A 100 by 50 image in a view item that is 320 by 200 device-independent units currently appears once at 100 by 50, placed wherever the XAML alignment puts the image. With the new branch, _imageBox shows a 320 by 200 drawing. The copies start at x = 0, 100, 200 and 300, with the last column cut to 20 units, and at y = 0, 50, 100 and 150, which fills the height exactly. When the item is maximized to 1280 by 720, SizeChanged rebuilds the drawing at that size. The tiles keep their 100 by 50 size, so more of them become visible; they are not stretched.

There is a second example. With ImageLayout.Zoom the field stays null, _imageBox gets the plain frame with Stretch.Uniform as before, and resizing triggers nothing new. If the path points to a missing file, image stays null and _imageBox.Source is cleared as before. The field is also null, so no later resize revives a tiled image.

Tile size uses the ImageSource's Width and Height. Those are in device-independent units and account for the bitmap's DPI, which matches how Stretch.None displays the untiled image. A 72 DPI file therefore tiles at the same size it would show under Center. I leave the brush and drawing unfrozen. They are rebuilt on the UI thread and never shared, so freezing would gain little.

One assumption should be checked in the XAML. I assume the control's size comes from the view item host and not from its content. Otherwise the drawing sized to ActualWidth could feed back into layout. View items are normally sized by their container, so this is probably fine. The header comment mentions the ImageLayout mapping, and the comment above the mapping says Tile becomes None. Both need rewording so they describe tiling.

A test should pin down several things. Tile with a non-zero control size yields a DrawingImage whose bounds equal the control size, and a zero size yields the plain frame. A SizeChanged after switching from Tile to Zoom leaves the plain frame in place. Stretch, Zoom and Center keep mapping to Fill, Uniform and None.

@@ -3,7 +3,8 @@
  * constructor subscribes to the manager's PropertyChangedEvent, each raise rebuilds both image and
  * label through setImage, and Close unsubscribes again. setImage loads a bitmap from the manager's
  * ImagePath and converts it to a WPF ImageSource with a PNG round trip in
- * CreateImageSourceFromImage. It then maps the WinForms ImageLayout onto a WPF Stretch and styles
+ * CreateImageSourceFromImage. It then maps the WinForms ImageLayout onto a WPF Stretch, or for Tile
+ * repeats the image across the control and rebuilds that surface on every resize, and styles
  * and places the label from the manager's CameraLabel. Releasing the left button on the background
  * raises the view item's click or double-click event.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		private ActiveImageViewItemManager _viewItemManager;
 
+		/// <summary>
+		/// The decoded image kept while the layout is Tile, so that the tiled surface can be rebuilt
+		/// when the control is resized; null for every other layout and when no image is loaded.
+		/// </summary>
+		private ImageSource _tileSource;
+
 		public ActiveImageViewItemUserControlWPF(ActiveImageViewItemManager activeImageViewItemManager)
 		{
 			_viewItemManager = activeImageViewItemManager;
@@ -42,6 +49,8 @@
 			// and _label, which come from the XAML.
 			InitializeComponent();
 			SetUpApplicationEventListeners();
+			// A tiled image covers the whole control, so it has to follow every size change.
+			SizeChanged += new System.Windows.SizeChangedEventHandler(ActiveImageViewItemUserControlWPF_SizeChanged);
 			// Set up UI
 			setImage();
 		}
@@ -76,6 +85,9 @@
                 {
                     image = new System.Drawing.Bitmap(_viewItemManager.ImagePath);
                 } catch(Exception e){}
+                // Cleared first so that a resize no longer rebuilds a tiled surface once the
+                // layout or the image has changed.
+                _tileSource = null;
                 if (image == null)
                 {
                     _imageBox.Source = null;
@@ -86,8 +98,9 @@
                     // converted frame no longer depends on it.
                     using (image) { _imageBox.Source = CreateImageSourceFromImage(image); }
                     // WinForms layouts map to WPF as follows: Stretch to Fill (aspect ratio
-                    // ignored), Zoom to Uniform (aspect ratio kept), and Center or any other
-                    // value, such as Tile, to None (native size).
+                    // ignored), Zoom to Uniform (aspect ratio kept), Tile to copies of the image
+                    // at native size repeated across the whole control, and Center or any other
+                    // value to None (native size).
                     if (_viewItemManager.ImageLayout == ImageLayout.Stretch)
                     {
                         _imageBox.Stretch = System.Windows.Media.Stretch.Fill;
@@ -95,6 +108,12 @@
                     else if (_viewItemManager.ImageLayout == ImageLayout.Zoom)
                     {
                         _imageBox.Stretch = System.Windows.Media.Stretch.Uniform;
+                    }
+                    else if (_viewItemManager.ImageLayout == ImageLayout.Tile)
+                    {
+                        _tileSource = _imageBox.Source;
+                        _imageBox.Stretch = System.Windows.Media.Stretch.None;
+                        _imageBox.Source = CreateTiledImageSource(_tileSource, ActualWidth, ActualHeight);
                     }
                     else if (_viewItemManager.ImageLayout == ImageLayout.Center)
                     {
@@ -268,6 +287,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds an image of the given size covered with copies of the tile at its native size,
+        /// starting at the top left corner. Before the control has been laid out its size is 0;
+        /// the plain tile is then returned until the first SizeChanged rebuilds the surface.
+        /// </summary>
+        private static ImageSource CreateTiledImageSource(ImageSource tile, double width, double height)
+        {
+            if (width <= 0 || height <= 0 || tile.Width <= 0 || tile.Height <= 0)
+            {
+                return tile;
+            }
+            ImageBrush brush = new ImageBrush(tile);
+            brush.TileMode = TileMode.Tile;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = new System.Windows.Rect(0, 0, tile.Width, tile.Height);
+            brush.Stretch = System.Windows.Media.Stretch.Fill;
+            GeometryDrawing drawing = new GeometryDrawing(brush, null, new RectangleGeometry(new System.Windows.Rect(0, 0, width, height)));
+            return new DrawingImage(drawing);
+        }
+
+        private void ActiveImageViewItemUserControlWPF_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // Only a tiled image depends on the control's size; the other layouts are scaled by
+            // the Image control itself.
+            if (_tileSource != null)
+            {
+                _imageBox.Source = CreateTiledImageSource(_tileSource, e.NewSize.Width, e.NewSize.Height);
+            }
+        }
+
         private void Background_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // ClickCount counts rapid successive clicks. A double click therefore fires a click on
